The sets of publication settings (types, document attributes, section attributes) are described in several places that have to agree by hand. Which attributes a section gets depends on the row order of the document attribute table, so inserting or reordering a row there silently changes the section settings. Prefix numbers and owning types are repeated separately as well. Each set should be described once, with its own entries, prefix and owning type, and creating and auto-filling entries should follow that description. The existing twelve entries, their order, prefix numbers, stored attribute names and auto-fill results must stay as they are.

The constructor builds the settings in three nearly identical loops. The first walks textTypes, the second walks textAtrtributes, and the third walks textAtrtributes again but stops after two rows. Apart from the table, the bound and the prefix constant, the bodies are the same: key, description and default come from columns 0, 1 and 2, and index is the current count of the list. So the knowledge of what a set of settings is lives in copied code rather than in data.

The third loop is the real weakness. Its bound is the literal 2, and it works only because Name and Code happen to be the first two rows of a table written for documents. Nothing in the table says that its order matters. Someone who puts a new document attribute at the top, or sorts the rows, changes what a section is configured with, and neither the compiler nor the constructor objects.

The same sets are described twice more. AutoFillTypes passes the bare numbers 0, 1 and 2 and names the Document and Section keys in separate calls, while SAPSPrefix holds an array whose order decides which number each prefix gets. A fourth set would need a table, another loop, another call with the right number and another array element. Forgetting one of them gives a set that is created but never auto-filled, or one whose prefix number is -1.

A concrete case shows the trap. Suppose a maintainer inserts a row with the key Author above Name in textAtrtributes. Under the present loops the document set becomes Author, Name, Code, SheetNumber and DocumentType, which is intended. The section set becomes Author and Name, which is not: Code disappears from it, and a section now asks for an attribute nobody meant it to have.

I want one ordered description of the sets, each carrying its prefix, its rows and the key of the type that owns its attributes. The section set gets its own small table with Name and Code. With the Author row inserted as above, the document set still gains its fifth entry, but the section set stays Name and Code, because it no longer reads the document table at all. Only its list positions move by one, from 10 and 11 to 11 and 12, as they should when an entry precedes them.

I considered just naming the 2 as a constant. That explains the number but leaves the dependence on row order in place. A fourth column marking rows that also apply to sections would remove that dependence, but it would tie the section wording and defaults to the document ones for good, and the auto-fill calls and the prefix array would remain separate copies. Repeating two short rows is a fair price for sets that can change independently.

The position of a set in the description becomes its prefix number. That matches today's numbering, since the prefix array lists types, document attributes and section attributes in that order, and AutoFillTypes uses 0, 1 and 2 for the same three. I derive the array inside SAPSPrefix from the description too, so the number given to an entry and the number given to a prefix string cannot drift apart. The constants themselves keep their text, because probably every saved attribute name starts with one of them.

That makes order significant in one new place, so it has to be stated there. Appending a set is safe; moving an existing one would renumber it for any code that asks for a set by number. Types must also stay first for a second reason: auto-filling attributes needs the type names already settled. I put both facts in the comment beside the description, where the next person adding a set will read them, instead of leaving them implied as the literal 2 does now.

For auto-fill, a set without an owner takes its candidate names from TypeHelper.Types, and a set with an owner takes them from GetAttributes applied to the value of that owner key. Take a repository with a type called Document that has an attribute called Code. Today the first call stores Document for the Document key, and the second looks up that type and stores Code for the document Code entry. With the loop, position 0 does the first step and position 1 the second, giving the same two values.

The sequence within the loop matters as much as its contents. The candidate list for each set has to be computed when its turn comes, after the types have been filled, and not collected up front. Collecting first would look up the owner before it has a value on a fresh object. Computing it inside the loop body preserves this, and an owner that is still unset leads to a null list and an unchanged set, exactly as the present comment describes.

Making the tables static is needed because a C# field initializer cannot refer to instance fields, and the description refers to the tables. Static initializers run in textual order, so the tables have to stand above the description that uses them; otherwise it would capture null rows. The constructor and auto-fill only read the tables, so sharing them between instances is harmless, and each instance still creates its own entry objects in its own list.

SAPSPrefix is an instance field of the settings object and reads the description when it is created. Since the description is a static member of the enclosing class, it is initialized before that first read. The set type itself can stay private: the nested prefix class has access to it, and nothing outside needs it. The constructor signature is untouched, which matters because the plugin creates this object with a modifier and a repository and hands it to GlobalPublication.Init.

A test should pin the list the constructor produces: twelve entries, with prefix 0 for positions 0 to 5, prefix 1 for positions 6 to 9 and prefix 2 for positions 10 and 11, where the last two are Name and Code. Comparing key, description and default for every entry guards against a slip in the repeated rows. The index of each entry should equal its position, which still follows from reading the count before the entry is added.

A second test should run auto-fill against a repository stub in which the document and section types carry different attributes, and check that each set takes its names from its own owner. A third case without a section type is worth having: prefix 2 stays unset while the others fill. I would also check that each of the three prefix constants still maps to 0, 1 and 2, because settings already stored probably rely on those names being recognised as the same sets.

@@ -1,6 +1,7 @@
 /*
  * Holds the publication settings that map fixed logical keys to type and attribute names in a
- * Pilot repository. The constructor creates twelve entries: six types under prefix 0, four
+ * Pilot repository. The settingGroups table describes each set of entries once; a set's position
+ * there is its prefix number. The constructor creates twelve entries: six types under prefix 0, four
  * document attributes under prefix 1 and, under prefix 2, section attributes for Name and Code
  * only; each entry's index is its list position. Values are read from a data object's prefixed
  * attributes in FillSettings, guessed by AutoFillTypes from repository names matching each entry's
@@ -25,7 +26,7 @@
         /// Each row is key, description, default; the default is what AutoFillTypes matches against
         /// repository names.
         /// </summary>
-        string[,] textTypes = new string[,] 
+        static readonly string[,] textTypes = new string[,]
         {
             {"Section", "Раздел", "section"},
             {"Subsection", "Подраздел", "subsection"},
@@ -36,12 +37,41 @@
             
         };
 
-        string[,] textAtrtributes = new string[,]
+        static readonly string[,] textAtrtributes = new string[,]
         {
             {"Name", "Наименование", "name"},
             {"Code", "Шифр", "code"},
             {"SheetNumber", "Номер страницы", "sheet_number"},
             {"DocumentType", "Тип документа", "document_type"}
+        };
+
+        static readonly string[,] textSectionAttributes = new string[,]
+        {
+            {"Name", "Наименование", "name"},
+            {"Code", "Шифр", "code"}
+        };
+
+        /// <summary>
+        /// One set of entries sharing a prefix. ownerKey is the key of the type entry whose
+        /// attributes the rows name; it is null when the rows name types.
+        /// </summary>
+        class SettingGroup
+        {
+            public string prefix;
+            public string ownerKey;
+            public string[,] rows;
+        }
+
+        /// <summary>
+        /// The position of a group is its prefix number, so new groups go at the end. Types stay
+        /// first because AutoFillTypes needs their values to find the attributes of the others.
+        /// The row tables must be declared above this field, or they would still be null here.
+        /// </summary>
+        static readonly SettingGroup[] settingGroups = new SettingGroup[]
+        {
+            new SettingGroup() { prefix = SAPSPrefix.c_PrefixType, rows = textTypes },
+            new SettingGroup() { prefix = SAPSPrefix.c_PrefixDocAttr, ownerKey = "Document", rows = textAtrtributes },
+            new SettingGroup() { prefix = SAPSPrefix.c_PrefixSectionAttr, ownerKey = "Section", rows = textSectionAttributes }
         };
 
         public List<SAPublicationSetting> settings { get; protected set; }
@@ -98,39 +128,20 @@
             repository = _repository;
 
             settings = new List<SAPublicationSetting>();
-            for (int i = 0; i < textTypes.GetLongLength(0); i++)
-            {
-                settings.Add(new SAPublicationSetting()
-                {
-                    prefixId = prefix.index(SAPSPrefix.c_PrefixType),
-                    key = textTypes[i, 0],
-                    description = textTypes[i, 1],
-                    defaultVal = textTypes[i, 2],
-                    index = settings.Count
-                });
-            }
-            for (int i = 0; i < textAtrtributes.GetLongLength(0); i++)
-            {
-                settings.Add(new SAPublicationSetting()
-                {
-                    prefixId = prefix.index(SAPSPrefix.c_PrefixDocAttr),
-                    key = textAtrtributes[i, 0],
-                    description = textAtrtributes[i, 1],
-                    defaultVal = textAtrtributes[i, 2],
-                    index = settings.Count
-                });
-            }
-            // Only the first two attribute rows, Name and Code, get a section entry.
-            for (int i = 0; i < 2; i++)
-            {
-                settings.Add(new SAPublicationSetting()
-                {
-                    prefixId = prefix.index(SAPSPrefix.c_PrefixSectionAttr),
-                    key = textAtrtributes[i, 0],
-                    description = textAtrtributes[i, 1],
-                    defaultVal = textAtrtributes[i, 2],
-                    index = settings.Count
-                });
+            for (int i = 0; i < settingGroups.Length; i++)
+            {
+                string[,] rows = settingGroups[i].rows;
+                for (int j = 0; j < rows.GetLength(0); j++)
+                {
+                    settings.Add(new SAPublicationSetting()
+                    {
+                        prefixId = i,
+                        key = rows[j, 0],
+                        description = rows[j, 1],
+                        defaultVal = rows[j, 2],
+                        index = settings.Count
+                    });
+                }
             }
         }
 
@@ -204,12 +215,17 @@
 
         public void AutoFillTypes()
         {
-            // Types go first because the next two lines look up the Document and Section type
-            // names under prefix 0; if either is still unset, GetAttributes returns null and that
+            // Names are looked up group by group, because the owner types get their values from
+            // the first group; if an owner is still unset, GetAttributes returns null and its
             // group stays unchanged.
-            AutoFillInner(TypeHelper.Types, 0);
-            AutoFillInner(GetAttributes(GetValue("Document")), 1);
-            AutoFillInner(GetAttributes(GetValue("Section")), 2);
+            for (int i = 0; i < settingGroups.Length; i++)
+            {
+                string ownerKey = settingGroups[i].ownerKey;
+                if (ownerKey == null)
+                    AutoFillInner(TypeHelper.Types, (byte)i);
+                else
+                    AutoFillInner(GetAttributes(GetValue(ownerKey)), (byte)i);
+            }
         }
 
         public bool CheckSettings()
@@ -224,12 +240,8 @@
             public const string c_PrefixDocAttr = "SAPSDocAttr_";
             public const string c_PrefixSectionAttr = "SAPSSectionAttr_";
 
-            string[] prefixes = new string[]
-            {
-                SAPSPrefix.c_PrefixType,
-                SAPSPrefix.c_PrefixDocAttr,
-                SAPSPrefix.c_PrefixSectionAttr
-            };
+            // Taken from settingGroups so that both use the same prefix numbers.
+            string[] prefixes = settingGroups.Select(gr => gr.prefix).ToArray();
 
 
 
